When a compact device's process image is shown, each refresh overwrites the value column, and nothing tells the user which inputs or outputs have just moved. With two long grids of hex values, a short signal change is easily missed. We want an opt-in setting on the diagnosis control that highlights values that differ from the previous refresh, and keeps them highlighted for a chosen number of refreshes. First data after a blank display must not count as a change, and blanking removes highlights. It stays off by default. The extended compact image is out of scope.

ShowProcessImage_Compact writes the value column of both grids directly, row by row, and each assignment replaces the text that was there. The old text is gone the moment the new one arrives, so the control holds nothing that could say "this one just moved". The user has to spot the difference by eye, in an output grid whose last written row is 88.

The cause is simply that no comparison ever happens. The information is available for free, though: just before the writes, the grid still shows the previous refresh. If I read column 2 before filling a grid and compare it after, I get the changes without touching a single one of the existing assignments.

The alternative the code suggests is routing every assignment through a helper that compares and writes. That would mean touching every row line in the method, with a real risk of shifting a row index in a list where position carries the meaning. Comparing against a stored copy of the previous image object is also possible, but it would need its own field list and would have to know that two arrays are separate instances. Comparing the shown text is smaller, and it marks exactly what the user can see change.

For the setting I prefer a number over a plain switch. A highlight that lives for a single refresh is probably too brief to notice when the display updates quickly, so a switch would soon need a duration beside it. ChangedValuePasses covers both: 0 means off, and n means a changed value is highlighted in the refresh that changes it and in the following ones, up to n in total. A negative number is treated as 0, since there is no sensible meaning for it.

Take output row 1, DriveBASE, which is formatted with "X2". Suppose one refresh brings 0x05 and the next brings 0x1A. Today the cell goes from "05" to "1A" and looks like every other cell. With ChangedValuePasses at 3, the remembered text is "05", the new text is "1A", so the row's counter becomes 3 and the cell turns khaki. If the value then stays at "1A", the counter goes to 2, then 1, then 0, and the colour disappears on the third refresh after the change. Another change while the counter is running sets it back to 3.

The second example is the placeholder. HideProcessImage writes "-" into column 2 of every row. When data returns, Reserve2[2] in input row 60 might go from "-" to "0". A naive comparison would light up both grids entirely, which says nothing useful. I therefore treat empty text and "-" as having no earlier value: the counter is set to 0 and the cell stays plain. The next real difference, say "0" to "4", is highlighted as expected.

Blanking also has to drop highlights that are still counting, otherwise a khaki "-" would remain on screen. The display code calls HideProcessImage when the compact image it is about to show is null, so this is a normal path and not a corner case. Clearing forgets the counters of the grid and restores the cell colour, and setting ChangedValuePasses back to 0 does the same at once, without waiting for another refresh.

The early returns decide where the comparisons go. A missing PAE returns before either grid is read, so existing values and their highlights stay together untouched. A missing PAA returns after the input grid has been filled, so the input comparison must run before that check; otherwise input changes would go unmarked whenever the output block is absent. The output grid is remembered only after the check, because only then is it going to be written.

I keep the counters per grid in a dictionary keyed by the grid, with one int per row. Both grids then share the same small helpers. The counter array is rebuilt if the row count differs from the last time, which keeps indexing safe if the rows are ever rebuilt. Lowering the setting while a highlight is running is handled too: the counter never continues above the new setting, so going from 10 to 2 does not leave old highlights hanging around for eight more refreshes.

Colour needs some restraint. I only remove a back colour that equals the highlight colour, by resetting it to Color.Empty so the inherited grid style applies again. Cells with some other colour of their own are left alone when they are not highlighted. A selected cell will still show the grid's selection colour over the highlight, which I accept; changing selection colours would be more intrusive than the feature deserves.

With the setting at 0, the remember step returns null and the marking step leaves immediately, so no cell text is read and no style is touched. Clearing is equally cheap, because it returns when there are no counters for the grid. Callers that construct the control with or without the encoder argument get the same display as before, and the method signatures do not move. The property carries a DefaultValue of 0, so a form designer has no reason to write it out unless somebody changes it.

The setter can touch the grids, so like the two display methods it belongs on the UI thread, and I say so in its description. I do not add marshalling there, because the neighbouring methods write labels and cells directly as well, and one property with different rules would only confuse.

There is one limit to be open about. The control has a second ShowProcessImage_Compact overload for the extended image, and it does not take part in the counting. If the display switches to it while highlights are running, those highlights probably stay until the grids are blanked or the setting goes to 0. The helpers take a grid as their argument, so that overload can adopt them later, but that is separate work.

A test should pin down five things: with the default, no cell gets the highlight colour after two differing images; with 1, a changed row is highlighted once and plain on the next identical image; with 3, it is highlighted for exactly three refreshes; the first image after HideProcessImage highlights nothing; and an image without PAA still highlights input changes. Returning to 0 in the middle of a countdown should clear both grids immediately. Such a test needs access to the grids, which are probably private designer fields, so it may have to find them through the control tree.

@@ -5,7 +5,8 @@
  * listener lists. The constructor builds the designer controls, gives the axis slots neutral
  * values, creates the refresh thread without starting it and can drop the encoder tabs.
  * HideProcessImage and ShowProcessImage_Compact both write only column 2 of PAEdataGridView and
- * PAAdataGridView, blanking it or filling it at fixed row positions.
+ * PAAdataGridView, blanking it or filling it at fixed row positions. When ChangedValuePasses is
+ * above 0, ShowProcessImage_Compact also colours the cells whose text differs from the pass before.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         /// </summary>
         public long VFactor = 1;
         public long PFactor = 1;
+        /// <summary>
+        /// Number of passes for which ShowProcessImage_Compact highlights a changed value, counting
+        /// the pass that brings the change. 0, the default, switches highlighting off, and negative
+        /// numbers count as 0. Going back to 0 removes all highlights at once, so set this on the
+        /// UI thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ChangedValuePasses
+        {
+            get { return ChangedValuePassCount; }
+            set
+            {
+                ChangedValuePassCount = Math.Max(0, value);
+                if (ChangedValuePassCount == 0)
+                {
+                    ClearChangeMarks(PAEdataGridView);
+                    ClearChangeMarks(PAAdataGridView);
+                }
+            }
+        }
         #endregion
 
         #region Private Vars
@@ -78,6 +99,20 @@
         /// code adds and removes listeners.
         /// </summary>
         public List<FunctionBlockEvent> m_listeners = new List<FunctionBlockEvent>();
+        /// <summary>
+        /// Back colour of a highlighted value. Only cells that carry this colour are reset later, so
+        /// any other cell colour is left alone.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedValueColor = System.Drawing.Color.Khaki;
+        /// <summary>
+        /// Backing value of ChangedValuePasses, never negative.
+        /// </summary>
+        private int ChangedValuePassCount = 0;
+        /// <summary>
+        /// For each process-image grid, the number of passes each row still stays highlighted. A
+        /// grid has no entry until its first pass with highlighting on.
+        /// </summary>
+        private Dictionary<DataGridView, int[]> ChangeMarksLeft = new Dictionary<DataGridView, int[]>();
         #endregion
         #endregion
 
@@ -249,12 +284,17 @@
                 // columns, or the indexer throws ArgumentOutOfRangeException.
                 foreach(DataGridViewRow row in PAEdataGridView.Rows) row.Cells[2].Value = "-";
                 foreach (DataGridViewRow row in PAAdataGridView.Rows) row.Cells[2].Value = "-";
+
+                // A "-" is not a changed value, so highlights that are still counting down end here.
+                ClearChangeMarks(PAEdataGridView);
+                ClearChangeMarks(PAAdataGridView);
         }
         /// <summary>
         /// Shows a compact device's process image. Row order in both grids is fixed: row N of
         /// PAEdataGridView and PAAdataGridView must match the field written to it here, so adding
         /// or moving a field means changing the grid rows in the same order. Only column 2 is
-        /// written; the other columns keep whatever the designer put there.
+        /// written; the other columns keep whatever the designer put there. With ChangedValuePasses
+        /// above 0, values that differ from the pass before are highlighted in that column.
         /// </summary>
         public void ShowProcessImage_Compact(ConnectionConfig.ProzessabbildA_Compact_Typ PI)
         {
@@ -269,6 +309,8 @@
                 // A missing input block returns after the labels are updated, so the ID and ticker
                 // can be newer than the grid values below them.
                 if (PI.PAE == null) return;
+                // Read before the first write, while the grid still shows the previous pass.
+                string[] shownInputs = RememberShownValues(PAEdataGridView);
                 // Flag bytes use "X2" so single-digit values keep a leading zero, e.g. 0x5 shows
                 // as "05". Wider words such as Config_ID use plain "X" and take only as many
                 // digits as they need.
@@ -353,9 +395,14 @@
                 PAEdataGridView.Rows[59].Cells[2].Value = PI.PAE.Reserve2[1].ToString("X");
                 PAEdataGridView.Rows[60].Cells[2].Value = PI.PAE.Reserve2[2].ToString("X");
 
+                // Done before the output check, so input changes are highlighted even when the
+                // output block is missing.
+                MarkChangedValues(PAEdataGridView, shownInputs);
+
                 // A missing output block keeps the input grid that was just filled and leaves the
-                // output grid showing its earlier values.
+                // output grid showing its earlier values and highlights.
                 if (PI.PAA == null) return;
+                string[] shownOutputs = RememberShownValues(PAAdataGridView);
                 // Config_ID uses unpadded "X" here too, the same as in the input grid.
                 PAAdataGridView.Rows[0].Cells[2].Value = PI.PAA.Config_ID.ToString("X");
                 PAAdataGridView.Rows[1].Cells[2].Value = PI.PAA.DriveBASE.ToString("X2");
@@ -466,6 +513,83 @@
                 // The final write. No return value tells the caller how far the method got, so a
                 // partly filled grid looks the same as a fully updated one.
                 PAAdataGridView.Rows[88].Cells[2].Value = PI.PAA.Reserve1[5].ToString("X2");
+
+                MarkChangedValues(PAAdataGridView, shownOutputs);
+        }
+        /// <summary>
+        /// Returns the text column 2 shows now, one entry per row, or null when highlighting is off.
+        /// An empty cell gives an empty string.
+        /// </summary>
+        private string[] RememberShownValues(DataGridView grid)
+        {
+            if (ChangedValuePassCount == 0) return null;
+
+            string[] shown = new string[grid.Rows.Count];
+            for (int row = 0; row < shown.Length; row++)
+            {
+                shown[row] = Convert.ToString(grid.Rows[row].Cells[2].Value);
+            }
+            return shown;
+        }
+        /// <summary>
+        /// Compares column 2 with the text remembered before the grid was filled. A changed row
+        /// starts its countdown again, every other row counts down by one, and a row is highlighted
+        /// as long as its countdown is above 0.
+        /// </summary>
+        private void MarkChangedValues(DataGridView grid, string[] before)
+        {
+            // Null means highlighting is off, see RememberShownValues.
+            if (before == null) return;
+
+            int[] left;
+            if (!ChangeMarksLeft.TryGetValue(grid, out left) || left.Length != before.Length)
+            {
+                left = new int[before.Length];
+                ChangeMarksLeft[grid] = left;
+            }
+
+            for (int row = 0; row < before.Length; row++)
+            {
+                DataGridViewCell cell = grid.Rows[row].Cells[2];
+                if (before[row] == "" || before[row] == "-")
+                {
+                    // The first value after a blank display is new data, not a change.
+                    left[row] = 0;
+                }
+                else if (before[row] != Convert.ToString(cell.Value))
+                {
+                    left[row] = ChangedValuePassCount;
+                }
+                else if (left[row] > 0)
+                {
+                    // Math.Min lets a lowered ChangedValuePasses shorten running countdowns.
+                    left[row] = Math.Min(left[row] - 1, ChangedValuePassCount);
+                }
+                SetChangeMark(cell, left[row] > 0);
+            }
+        }
+        /// <summary>
+        /// Forgets the countdowns of a grid and removes its highlights. A grid that was never
+        /// compared has no countdowns and is not touched.
+        /// </summary>
+        private void ClearChangeMarks(DataGridView grid)
+        {
+            if (!ChangeMarksLeft.Remove(grid)) return;
+            foreach (DataGridViewRow row in grid.Rows) SetChangeMark(row.Cells[2], false);
+        }
+        /// <summary>
+        /// Color.Empty hands the back colour back to the inherited grid style.
+        /// </summary>
+        private static void SetChangeMark(DataGridViewCell cell, bool marked)
+        {
+            if (marked)
+            {
+                cell.Style.BackColor = ChangedValueColor;
+            }
+            else if (cell.HasStyle && cell.Style.BackColor == ChangedValueColor)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+            }
         }
         #endregion
     }
